The two-column grid view of a dictionary gives every entry the same small fixed height. A key or value that needs more than one line in its half of the width has no room for the rest, so text can be lost. Callers should be able to ask for rows as tall as their text, with a small gap between entries. Existing calls must keep today's compact layout.

ToGrid takes only the dictionary and gives each entry a row whose Height is 14. That number is the same whatever the entry contains. The two star columns split the width evenly, and as the comment there works out, a 200-unit grid leaves 98 units per column. A short pair fits on one line, but a long address or description in the value column does not. A label normally wraps, so the text wants a second and third line while the row stays at 14 units. The cause is the row height, not the labels.

MAUI's Grid already has the answer in GridLength.Auto, which sizes a row to its tallest child. I would rather use that than let the caller pass a larger number. With a fixed 40, say, a one-word entry would waste most of its row and a long enough value would still not fit. Estimating a height from the string length is worse, since the line count depends on font, width and platform. So the caller gets a yes-or-no choice, an optional fitRowsToText parameter that defaults to false. A plain dictionary.ToGrid() call still compiles and still gets 14-unit rows.

Auto rows bring one new problem. In the compact layout each entry is one line, so the eye separates them easily. Once entries span several lines with nothing between them, the end of one value runs into the start of the next. I set RowSpacing to 4 in the new mode, matching the ColumnSpacing the grid already has. I set it only inside a condition instead of assigning zero otherwise, because an explicit zero could override a spacing that an application style supplies to the compact grid.

Take two entries, "Name" with "Oak" and "Notes" with a value that needs three lines at 98 units. Today both rows are 14 units, so the second has room for about one of its three lines. With the default argument that stays exactly so. With fitRowsToText set to true, the first row is one line tall, the second is three lines tall, and 4 units lie between them. Because both labels of an entry share a row, a long key makes its row grow just as a long value does. An empty dictionary still gives two columns and no rows in either mode.

The height can be chosen once before the loop, since it does not vary by entry; each row definition is still created separately. The description at the top says rows have a fixed height, and the comment in the loop says 14 units, so both need to mention the choice. A test should pin that the default call yields rows with an absolute height of 14, that the fitted call yields rows where Height.IsAuto is true and RowSpacing is 4, and that both give one row per entry.

@@ -1,7 +1,8 @@
 /*
  * Turns string-to-string dictionaries into MAUI views that show each key with its value, in the
  * dictionary's enumeration order. ToGrid places the pairs in a two-column grid of small labels,
- * with one fixed-height row per entry. ToMapPopup wraps each pair in a FormControlLayout, styles
+ * with one row per entry; rows have a fixed height unless the caller asks for them to fit their
+ * text. ToMapPopup wraps each pair in a FormControlLayout, styles
  * the labels with resources looked up through ApplicationWrapper, and puts the stack inside a
  * ScrollView so a long list can scroll.
  */
@@ -18,7 +19,10 @@
 {
     internal static class DictionaryExtensions
     {
-        public static Grid ToGrid(this IDictionary<string, string> dictionary)
+        // By default every row is 14 units high, which suits short, single-line entries. Pass true
+        // for fitRowsToText when keys or values may wrap: each row is then as tall as the taller of
+        // its two labels, and a small gap keeps neighbouring entries apart.
+        public static Grid ToGrid(this IDictionary<string, string> dictionary, bool fitRowsToText = false)
         {
             // The two equal star columns share the width evenly between key and value; a 200-unit
             // grid, for example, gives each column 98 units once the 4-unit spacing is taken out.
@@ -32,13 +36,21 @@
                 ColumnSpacing = 4
             };
 
+            var rowHeight = fitRowsToText ? GridLength.Auto : new GridLength(14);
+            if (fitRowsToText)
+            {
+                // Entries of several lines would run together without a gap. The compact layout is
+                // left alone, so any spacing it gets from a style still applies.
+                grid.RowSpacing = 4;
+            }
+
             var rowNumber = 0;
             foreach (var item in dictionary)
             {
-                // Each entry adds its own 14-unit row before its labels are placed, so rowNumber
-                // always points at a row that exists; an empty dictionary gives a grid with both
-                // columns but no rows.
-                grid.RowDefinitions.Add(new Microsoft.Maui.Controls.RowDefinition { Height = 14 });
+                // Each entry adds its own row, 14 units high or fitted to its text, before its
+                // labels are placed, so rowNumber always points at a row that exists; an empty
+                // dictionary gives a grid with both columns but no rows.
+                grid.RowDefinitions.Add(new Microsoft.Maui.Controls.RowDefinition { Height = rowHeight });
                 grid.Children.Add(new Microsoft.Maui.Controls.Label
                 {
                     Text = item.Key,
